Filling or splicing a container with many nodes announces a content change for every single node. Each announcement discards the descendant counts and travels up through all subscribed ancestors, and dissolving a container even lets listeners see the parent with the container gone and its children not yet in place. Adding or inserting a sequence of nodes, and dissolving a container into its parent, should announce one change per affected container, once the work is finished. If a sequence fails partway, the nodes already placed must still be announced. Single-node calls, node order and empty sequences should behave as they do now.

AddRange takes a sequence and calls Add for each element, and its own summary says that each node raises its own change event. The range form of Insert has the same shape: it calls the single-node Insert in a loop and moves the target index along. Neither has any notion that the individual steps belong to one operation.

The cost sits in OnContentChanged. It sets nodeCountBeforeCache and totalNodeCountCache to null and then invokes ContentChanged, and the header comment says the event bubbles up through subscribed ancestors. Appending 200 nodes to a container nested four levels down therefore means 200 events from that container, each passed on by the levels above it. If any listener asks for a descendant count, the counts are probably rebuilt each time as well.

Detach has a second problem, which concerns correctness of what listeners see. It removes the container from its parent and then inserts the children at the old position. The removal raises a change of its own, so a listener runs at a moment when the container is gone and none of its children have arrived. No caller ever means to expose that state.

The event arguments tell me that merging is safe in principle. A listener gets the sender and the container that changed, but not the node and not the kind of change. Two hundred notifications from one AddRange call are indistinguishable apart from when they arrive, so a single one at the end carries the same information and describes a settled list.

One way would be to split Add, Insert and Remove into silent inner versions and let the bulk methods raise the event themselves. That touches every single-node method, and Detach would need silent forms of both removal and range insertion. I prefer to hold the notification back in OnContentChanged, because all these operations already go through it. The single-node methods then stay exactly as they are.

So the container gets a private depth counter and a flag saying that a change is waiting. While the depth is above zero, a change that names this very container only sets the flag. Closing the outermost scope clears the flag and calls OnContentChanged once. A counter is needed rather than a plain boolean because Detach opens a scope on the parent and then calls the parent's range Insert, which opens another one inside it.

I hold back only changes where the changed argument is this container itself. The contract is that a nested change reaches the root still naming the innermost container, and folding such a change into the pending one would lose that name. A nested container's event that arrives during a bulk operation therefore passes straight through, as it does now. The comparison uses ReferenceEquals, since identity is what matters here.

The count caches are still cleared on every step, before the check for an open scope. Anything that asks this container for its counts halfway through a range gets fresh numbers. Ancestors are different: their counts are reset by the event, so they stay as they were until the scope closes. That matters only if something reads an ancestor's count while the sequence is still being consumed, for instance a lazily evaluated sequence or the parent-link code. I do not expect that, but the parent-link code is worth checking.

Take a container P whose child C holds three leaves, and call C.Detach(false). Under the present lines P raises one event for the removal and three for the insertions, four in total, and the first is seen with C missing and no leaves in its place. Under the new lines P raises one event, and the leaves already stand where C stood, in the same order.

For the recursive form, take a root R without a parent, holding container A with two leaves and container B with three. R.Detach(true) currently makes R raise three events for A and four for B, so seven. With a scope around the loop over nested containers, R raises one. If A held a further container, dissolving that one would change A's list, so A would raise its own event naming A, and R would forward it at once. The rule is one notification per container whose list changed, not one for the whole tree.

Failure partway needs care, because nodes placed before the failure remain in the list. Today each of those has already been announced. The scope is closed in a finally block, so the pending change goes out even when the sequence or a later node throws, and the exception then continues to the caller. If the very first node fails before reaching its notification, the flag is never set and nothing is raised, which matches the present behaviour. An empty sequence also sets no flag and stays silent.

A handler may itself modify the container. The flag is reset and the depth has returned to zero before the event goes out, so such a change is announced normally and cannot be swallowed or repeated. One timing difference remains: a handler that throws used to stop AddRange after the first node, whereas now all nodes are in place by the time it runs. I consider that better, since the list is no longer left half filled by a listener.

The callers I know of keep what they rely on. TextNode copies a container's nodes into a new container through AddRange, and MarkedContentElement inserts a bucket at the position of an element. Both depend on contents and order, which are untouched, because the loops still call Add and Insert one node at a time with the same increasing index. I write those loops with foreach, since that keeps the body short inside the try block; the enumerator is still disposed. The summary that promises one event per node has to change too, along with the header comment.

Tests should count events. AddRange with three nodes gives one event with the container as both sender and changed argument, an empty range gives none, and a sequence that throws after two nodes gives one event with both nodes present. Inserting X and Y at 2 puts them at 2 and 3 with one event. For Detach, a handler on the parent should run once and find the children already in place. A listener on a grandparent should also see one event naming the parent, and the grandparent's total count read afterwards should include the new nodes.

@@ -4,7 +4,8 @@
  * counts. Add, Insert, Remove and Clear each set or clear the child's parent link, register or
  * release marked-content ids with the context, and hook or unhook the child container's change
  * event. Every one of them then raises ContentChanged, which clears the count caches and bubbles
- * up through ancestors that subscribed. Selection walks the tree, either taking every node that
+ * up through ancestors that subscribed; a call that handles many nodes raises it once, at its end.
+ * Selection walks the tree, either taking every node that
  * passes a filter or testing node geometry against a frame.
  */
 using System;
@@ -50,6 +51,16 @@
         /// is rebuilt on the next such query.
         /// </summary>
         private QuadTreeBranch quadTree;
+        /// <summary>
+        /// Number of bulk operations currently open on this container. They can nest, as when
+        /// Detach inserts a whole range into the parent.
+        /// </summary>
+        private int bulkChangeDepth;
+        /// <summary>
+        /// Set when this container's own list changed while a bulk operation was open, so that
+        /// closing the outermost one knows whether there is anything to announce.
+        /// </summary>
+        private bool bulkChangePending;
 
         /// <summary>
         /// Raised with this container as sender and, as the second argument, the container whose
@@ -129,27 +140,65 @@
 
         /// <summary>
         /// Clears only the descendant-count caches before notifying listeners. The structure and
-        /// root-rectangle caches are reset by PropagateChange instead.
+        /// root-rectangle caches are reset by PropagateChange instead. During a bulk operation a
+        /// change to this container itself is only noted and announced when the operation ends.
         /// </summary>
         public void OnContentChanged(ContentContainer changed)
         {
             nodeCountBeforeCache = null;
             totalNodeCountCache = null;
+            // Changes of nested containers are never held back, because the merged event could not
+            // name them.
+            if (bulkChangeDepth > 0 && ReferenceEquals(changed, this))
+            {
+                bulkChangePending = true;
+                return;
+            }
+
             ContentChanged?.Invoke(this, changed);
         }
 
         /// <summary>
-        /// Adds the nodes one at a time through Add, so each node raises its own change event.
+        /// Every call must be paired with EndBulkChange in a finally block.
+        /// </summary>
+        private void BeginBulkChange()
+        {
+            bulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost bulk operation raises one event if the child list changed.
+        /// </summary>
+        private void EndBulkChange()
+        {
+            bulkChangeDepth--;
+            if (bulkChangeDepth > 0 || !bulkChangePending)
+            {
+                return;
+            }
+
+            // Reset first, so a listener that modifies this container is announced normally.
+            bulkChangePending = false;
+            OnContentChanged(this);
+        }
+
+        /// <summary>
+        /// Adds the nodes one at a time through Add, but raises a single change event at the end.
+        /// If the sequence fails partway, the nodes already added are still announced.
         /// </summary>
         public void AddRange(IEnumerable<ContentNode> nodes)
         {
-            using (var enumerator = nodes.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                    Add(current);
-                }
+            BeginBulkChange();
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    Add(node);
+                }
+            }
+            finally
+            {
+                EndBulkChange();
             }
         }
 
@@ -174,19 +223,24 @@
 
         /// <summary>
         /// Increments the target index after each insert so the nodes keep their given order. For
-        /// example, inserting [X, Y] at 2 puts X at 2 and Y at 3.
+        /// example, inserting [X, Y] at 2 puts X at 2 and Y at 3. Like AddRange, it raises a single
+        /// change event at the end.
         /// </summary>
         public void Insert(int index, IEnumerable<ContentNode> nodes)
         {
             int num = index;
-            using (var enumerator = nodes.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                    Insert(num, current);
+            BeginBulkChange();
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    Insert(num, node);
                     num++;
                 }
+            }
+            finally
+            {
+                EndBulkChange();
             }
         }
 
@@ -708,33 +762,47 @@
 
         /// <summary>
         /// Dissolves this container: its children take its place in the parent, in the same order.
-        /// Without a parent only the recursive part has any effect.
+        /// Without a parent only the recursive part has any effect. Each container whose child list
+        /// changes raises one event for it.
         /// </summary>
         public void Detach(bool recursive)
         {
             if (recursive)
             {
-                // Iterates over a copy because detaching a nested container removes it from this
-                // container's list.
-                using (IEnumerator<ContentNode> enumerator = new List<ContentNode>(children).GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ContentNode current = enumerator.Current;
+                BeginBulkChange();
+                try
+                {
+                    // Iterates over a copy because detaching a nested container removes it from
+                    // this container's list.
+                    foreach (var current in new List<ContentNode>(children))
+                    {
                         if (current.HasChildren())
                         {
                             current.AsContainer().Detach(true);
                         }
                     }
                 }
+                finally
+                {
+                    EndBulkChange();
+                }
             }
 
             if (GetParent() != null)
             {
                 ContentContainer parent = GetParent();
                 int num = parent.IndexOf(this);
-                parent.Remove(this);
-                parent.Insert(num, children);
+                // Listeners must not see the parent between the removal and the insertion.
+                parent.BeginBulkChange();
+                try
+                {
+                    parent.Remove(this);
+                    parent.Insert(num, children);
+                }
+                finally
+                {
+                    parent.EndBulkChange();
+                }
             }
         }
 
